Several error texts of the MELRANIA map creation do not say which layer failed. The texts for a missing area, a border that cannot be generalized, and invalid neighbours of a border or an outer border leave it out, while others such as the empty-layer text name it. On a map with several layers, the reader cannot tell where to look.

Please provide wordings for these four failures that also name the layer and, for the missing area, the area itself. The present texts must stay exactly as they are, because existing callers depend on them. Moving the callers over is separate work.

The error texts in this class are uneven in how much they tell the reader. ErrExportEmptyLayer takes the layer as {0}, so its message points at a place in the map. Directly below it, ErrExportGeneralizeBorder says only that some border could not be generalized. ErrAreaNotFound says that the area was not found, without saying which one or where. ErrBorderNeighbour and ErrOuterBorderNeighbour print the two neighbours, but an area number alone may not identify a layer, and the reader has to guess.

The tempting fix is to put the layer straight into the existing texts. That breaks today's callers. The layer creator passes exactly aidLeft and aidRight with the two neighbour texts, so a third placeholder would leave the formatting one argument short, and string.Format throws FormatException in that case. The intended message would be replaced by a complaint about the format string, which is worse than a vague message.

ErrAreaNotFound fails in another way. It goes into an InvalidOperationException as it stands, with no formatting, so a {0} in it would simply appear in the message as raw braces. ErrExportGeneralizeBorder is also thrown without arguments, so it has nothing to fill a placeholder with either. All four existing texts therefore keep their wording, and I add a second, detailed text beside each one. A caller that has the layer at hand can choose the detailed text, and one that does not keeps what it has.

For the numbering I want the switch to be as small as possible. The detailed neighbour texts keep {0} and {1} for the two neighbours and take the layer as {2}, even though the layer comes first in the German sentence. A caller then changes the property name and appends one argument, with no reordering that could silently swap the neighbours. The missing-area text takes the area as {0} and the layer as {1}, and the generalization text has only the layer as {0}. The common rule is that the layer always has the last number, and I put that rule in the header comment, since it is what somebody adding another pair needs to know.

Take neighbours 12 and 0 on a layer called Kreise. Today ErrBorderNeighbour formats to "Ungültige Nachbarn einer Grenze: 12 / 0." and nothing more can be learned from it. With the new text and the arguments 12, 0 and Kreise, the result is "Ungültige Nachbarn einer Grenze der Ebene Kreise: 12 / 0." The old property with its two arguments still gives the first sentence.

For a missing area 4711 on the same layer, the present text is "Das Gebiet wurde nicht gefunden." whatever is passed to string.Format. The new one gives "Das Gebiet 4711 wurde in der Ebene Kreise nicht gefunden." Since that one has placeholders, it must be formatted before it is handed to an exception that takes a finished message, and I say so in its comment because the short form does not need it.

Two mix-ups are possible when callers move over. Passing the layer to a short text does no harm, because string.Format ignores surplus arguments, but the layer is then missing from the message. Using a detailed neighbour text with only two arguments throws. The comments on the new texts name the required arguments for that reason. I prefer plain properties to formatting methods here, because the neighbours are all string properties and the creation exception already accepts a text followed by its arguments.

A test should pin both sides: the four short texts unchanged character for character, and each detailed text formatted with distinct values so that a swapped number shows up. It should also check that the detailed neighbour texts print the left and right neighbour in the same order as the short ones. Which callers have the layer in reach where they throw still has to be checked when they are converted.

@@ -5,6 +5,11 @@
  * argument index. The texts named Progress hold none, and neither do the labels further down. A
  * text can be reworded here without touching its callers, as long as its placeholder numbers stay
  * the same.
+ *
+ * Some failures have two texts: a short one, and a detailed one that also names the layer. The
+ * detailed text keeps the placeholder numbers of the short one and gives the layer the last number,
+ * so a caller that knows the layer switches the property and appends one argument. Where the short
+ * text names no object, the detailed one may add it before the layer.
  */
 namespace BriveVik.Maps.Providers.MELRANIA.Physical.Creation
 {
@@ -37,11 +42,24 @@
         /// </summary>
         public static string ErrAreaNotFound { get { return "Das Gebiet wurde nicht gefunden."; } }
         /// <summary>
+        /// Detailed form of the text above: {0} is the area that was looked for and {1} the layer
+        /// it was looked for in. Unlike the short form it must go through string.Format before it
+        /// is shown or handed to an exception that takes a finished message.
+        /// </summary>
+        public static string ErrAreaNotFoundInLayer { get { return "Das Gebiet {0} wurde in der Ebene {1} nicht gefunden."; } }
+        /// <summary>
         /// It needs two format arguments, for the two neighbours of the border; string.Format
         /// throws FormatException if only one is supplied.
         /// </summary>
         public static string ErrBorderNeighbour { get { return "Ungültige Nachbarn einer Grenze: {0} / {1}."; } }
         /// <summary>
+        /// Detailed form of the text above. {0} and {1} are still the two neighbours, and {2} is
+        /// the layer of the border, although it is named first. For example, string.Format with
+        /// 12, 0 and "Ebene1" yields "Ungültige Nachbarn einer Grenze der Ebene Ebene1: 12 / 0.".
+        /// All three arguments are required.
+        /// </summary>
+        public static string ErrBorderNeighbourOfLayer { get { return "Ungültige Nachbarn einer Grenze der Ebene {2}: {0} / {1}."; } }
+        /// <summary>
         /// {0} is the layer being created and {1} the layer it is created from, in that argument
         /// order; the next text uses the same order.
         /// </summary>
@@ -52,7 +70,15 @@
         /// </summary>
         public static string ErrCreateEmpty { get { return "Es wurde nichts zum Exportieren angegeben."; } }
         public static string ErrExportEmptyLayer { get { return "Die Ebene {0} enthält keine Elemente."; } }
+        /// <summary>
+        /// Has no placeholder and does not say where the border lies; the next text does.
+        /// </summary>
         public static string ErrExportGeneralizeBorder { get { return "Eine Grenze konnte nicht generalisiert werden."; } }
+        /// <summary>
+        /// Detailed form of the text above. The single placeholder {0} takes the layer the border
+        /// belongs to; the border itself is not named.
+        /// </summary>
+        public static string ErrExportGeneralizeBorderOfLayer { get { return "Eine Grenze der Ebene {0} konnte nicht generalisiert werden."; } }
         /// <summary>
         /// The placeholders appear in reverse order. string.Format(text, "A", "B") yields "Die
         /// Ebene B ist nicht hierarchisch zur Ebene A.", so the second argument is named first.
@@ -72,6 +98,12 @@
         /// Takes two arguments like the plain border text above, but it names an outer border.
         /// </summary>
         public static string ErrOuterBorderNeighbour { get { return "Ungültige Nachbarn einer Außengrenze: {0} / {1}."; } }
+        /// <summary>
+        /// Detailed form of the text above. {0} and {1} are still the two neighbours, and {2} is
+        /// the layer of the outer border, although it is named first. All three arguments are
+        /// required.
+        /// </summary>
+        public static string ErrOuterBorderNeighbourOfLayer { get { return "Ungültige Nachbarn einer Außengrenze der Ebene {2}: {0} / {1}."; } }
         /// <summary>
         /// {0} is the only varying part of the label, so each created border style gets its own
         /// name from its format argument.
